A newly created bank statement row starts with values that cannot be right. Its exchange rate is 0, so any amount converted with an untouched rate comes out as nothing. Its voucher date carries the current time of day, so two rows created on the same day do not share a date. Its creation and modification stamps, which should match on a new row, can differ. New rows should start with a rate of 1, today's date without a time, and identical stamps from the same instant. Values that callers assign must still be kept exactly as given.

The defaults in this model matter because a caller rarely fills every property. Whatever it leaves alone goes on with its starting value, to JSON and probably to the ct_bank_statement table as well. Two groups of starting values do harm today: the exchange rate, and the three dates. I treat them as one problem, because in both cases a row nobody has finished filling in states something false about itself.

The rate is the plainer case. `_fcyexrate` is initialised to 0 along with `_dr`, `_cr` and `_blc`. For the three amounts, 0 is an honest empty value: nothing debited, nothing credited, no balance. For a rate it is not, because a rate is a multiplier and its neutral value is 1. One data-access path in the program already sets `FCYEXRATE` to 1 by hand on the statements it builds, which tells me 1 is the accepted value when no conversion applies. Any path that forgets that step keeps 0.

With numbers: take a new statement, set `DR` to 250.00 and leave the rate alone. Under the present initialiser `FCYEXRATE` reads 0, and `DR` times `FCYEXRATE` gives 0. With the initialiser at 1 the same product is 250.00. A caller that assigns 6.5 gets 6.5 either way, since the assignment simply replaces the starting value.

The dates go wrong for a different reason. `_voudate`, `_createtime` and `_modifiedtime` each have their own initialiser that reads `DateTime.Now`, so one construction consults the clock three times. The readings are often equal, because they are so close together, but nothing guarantees it. A row that has never been modified may therefore claim a modification slightly later than its creation, and any check that compares the two stamps to find untouched rows becomes unreliable.

The voucher date has a second fault on top of that. It names a day, yet it starts with the hour and minute of construction. A statement built on 5 March 2024 at 14:23:07 starts with `VOUDATE` at 14:23:07 that day, and another built at 16:40:00 starts with a different value. They do not compare equal, and a filter for dates up to 2024-03-05 00:00:00 misses both. Under the new constructor both start at 2024-03-05 00:00:00, while their creation stamps keep 14:23:07 and 16:40:00.

Midnight shows why the single reading matters for all three fields and not just the stamps. If the first reading falls at 23:59:59.9999999 on 5 March and the next one just after, the present code gives a voucher date of 5 March and a creation time on 6 March. With one local `now` taken in the constructor, the day and both stamps derive from the same instant, so they all say 5 March. The window is tiny, but closing it costs nothing once the clock is read in one place.

Field initialisers cannot share a local variable, so the constructor is the natural home for that reading. It already does the one other piece of set-up, assigning `TableName`. I could leave the initialisers in place and overwrite them in the constructor, but that would keep three pointless clock reads and two competing statements of the default. I prefer the three fields declared without a value and assigned once. The rate needs no such treatment, as it is a constant, and stays an initialiser.

I considered having the `VOUDATE` setter cut off the time as well, and decided against it. The setter stores what it is given, and callers may be loading rows already saved with a time of day; silently altering those would change data on its way through the model. For the same reason I do not want `FCYEXRATE` to turn an assigned 0 into 1. A stored 0 should read back as 0, so that old rows can be found and judged by whoever owns them. Only the starting values are at fault, so only they change.

There are visible consequences. Code that creates a statement and never touches `FCYEXRATE` will now see 1, including a JSON body that omits it, because deserialising starts from the constructed object. If some query fills a statement without selecting the rate, that object will show 1 where it showed 0; whether any list displays it that way still has to be checked. For a statement in a foreign currency, 1 is only a neutral start and the caller must still supply the real rate.

Moving the dates into the constructor body also shifts when they are set. Initialisers run before the base constructor and the body runs after it. That would matter only if the `ModelObjectBillHead` constructor read these dates, which is improbable for a base class that leaves `TableName` to be assigned by its derived types, but it is worth a quick look. The assignments go straight to the fields, in the way the class already initialises them, so no property setter is involved.

Several comments would become false and have to follow. The file header says that numbers start at zero and dates at construction time; the note above `_voudate` says it starts at construction time; the note above the decimals lists `FCYEXRATE` among those starting at 0. Each should state the new rule. I also want a short remark on `VOUDATE` itself saying that the midnight start is only a default and an assigned time survives, since a reader could easily assume that the property normalises.

A test should construct a statement and assert that `FCYEXRATE` is 1 while `DR`, `CR` and `BLC` are 0, that `VOUDATE.TimeOfDay` is zero, that `CREATETIME` equals `MODIFIEDTIME`, and that `VOUDATE` equals `CREATETIME.Date`. Those comparisons are between properties of one object, so they need no fake clock and cannot fail around midnight. A second case should assign a `VOUDATE` of 2024-03-05 14:23:07 and a rate of 0 and read both back unchanged, pinning down that assignment is left alone.

@@ -2,9 +2,11 @@
  * Carries one row of the ct_bank_statement table as field-backed get/set properties that serialize
  * to JSON. The column properties are marked with ModelDBAttribute: GID is the primary key, and
  * ITEMNO, ISIMPORT, CORPID, CREATEUSER and CREATETIME are marked Condition. Seven trailing
- * one-line string properties carry no attribute. Numbers start at zero, flags at false, text at an
- * empty string and dates at construction time. The constructor binds each instance to its table
- * through the inherited TableName, and GetBillNoFieldName reports GID as the bill-number field.
+ * one-line string properties carry no attribute. Numbers start at zero, except for FCYEXRATE, which
+ * starts at the neutral rate 1. Flags start at false and text at an empty string. The constructor
+ * binds each instance to its table through the inherited TableName and reads the clock once for all
+ * three dates: CREATETIME and MODIFIEDTIME start at that same instant, and VOUDATE starts at its
+ * calendar day without a time. GetBillNoFieldName reports GID as the bill-number field.
  */
 using System;
 using System.Web;
@@ -24,11 +26,11 @@
         private string _accgid = "";
         private string _fcyno = "";
         /// <summary>
-        /// VOUDATE is a DateTime that starts at construction time, while ACCDATE is free text that
-        /// starts empty. The two dates are held in different types, and this class does not keep
-        /// them in step.
-        /// </summary>
-        private DateTime _voudate = DateTime.Now;
+        /// VOUDATE is a DateTime that the constructor starts at the current day, at midnight, while
+        /// ACCDATE is free text that starts empty. The two dates are held in different types, and
+        /// this class does not keep them in step.
+        /// </summary>
+        private DateTime _voudate;
         /// <summary>
         /// ITEMNO and SETTLETYPE are ints that default to 0, so inside the object an unset value
         /// cannot be told apart from a real 0.
@@ -39,12 +41,16 @@
         private string _billno = "";
         private string _dc = "";
         /// <summary>
-        /// DR, CR, FCYEXRATE and BLC are decimals that start at 0. Nothing in this class derives
-        /// BLC from DR and CR, so a caller must set every amount explicitly.
+        /// DR, CR and BLC are decimal amounts that start at 0. Nothing in this class derives BLC
+        /// from DR and CR, so a caller must set every amount explicitly.
         /// </summary>
         private decimal _dr = 0;
         private decimal _cr = 0;
-        private decimal _fcyexrate = 0;
+        /// <summary>
+        /// FCYEXRATE is a multiplier, not an amount, so it starts at 1. A start of 0 would turn
+        /// every amount converted with an untouched rate into 0.
+        /// </summary>
+        private decimal _fcyexrate = 1;
         private decimal _blc = 0;
         private string _explan = "";
         private string _ENTERED = "";
@@ -58,9 +64,13 @@
         private string _startgid = "";
         private string _corpid = "";
         private string _createuser = "";
-        private DateTime _createtime = DateTime.Now;
+        /// <summary>
+        /// CREATETIME and MODIFIEDTIME have no initializer of their own. The constructor gives both
+        /// the same instant, so they are equal on a row that has not been modified yet.
+        /// </summary>
+        private DateTime _createtime;
         private string _modifieduser = "";
-        private DateTime _modifiedtime = DateTime.Now;
+        private DateTime _modifiedtime;
         private string _SETTLETYPENAME = "";
         private string _CREATEUSERNAME = "";
         private string _MODIFIEDUSERNAME = "";
@@ -68,11 +78,26 @@
         private string _ISCHECKING = "";
         private string _VOUDATE_C = "";
         private string _ISIMPORTNAME = "";
+
+        /// <summary>
+        /// Binds the instance to its table and gives the three dates their starting values.
+        /// </summary>
         public MsCtBankStatement()
         {
             // Sets the inherited TableName so that every instance points at ct_bank_statement from
             // the moment it is created.
             this.TableName = "ct_bank_statement";
+
+            // The clock is read only once. Separate readings could differ, and around midnight they
+            // could even put VOUDATE and CREATETIME on different days.
+            DateTime now = DateTime.Now;
+
+            // VOUDATE names a day, so rows created on the same day start with the same value.
+            this._voudate = now.Date;
+
+            // A new row has not been modified since it was created.
+            this._createtime = now;
+            this._modifiedtime = now;
         }
 
         #region 数据库操作属性
@@ -99,6 +124,10 @@
             get { return this._fcyno; }
             set { this._fcyno = value; }
         }
+        /// <summary>
+        /// Starts at the day of construction with no time of day. This is only the starting value:
+        /// an assigned value is stored as given, including any time of day it carries.
+        /// </summary>
         [ModelDBAttribute]
         public DateTime VOUDATE
         {
